Pose axis parts sent in an integer format go wrong when the axis value does not fit that format. The high bits are lost, so a value slightly past the top of UInt16 or UInt24 goes out as a small, unrelated number, which a motion rig may act on as a sudden jump.

Let users add a bare `saturate` option to a Pose expression so that out-of-range values are sent as the nearest value the integer format can hold. It should survive being written back to text, show up in the part's description, and be refused like other invalid options with non-integer formats. Expressions without it must send the same bytes as today.

The weakness sits in how a finished value becomes bytes. `EncodeValue` receives a double and switches on `PartFormat`; for UInt16 it returns `EncodeUInt((uint)value, 2)` and for UInt24 `EncodeUInt((uint)value, 3)`. Nothing between entering the method and those casts asks whether the number fits the width. The comment on the three-byte case states the consequence outright: only the low 24 bits are kept.

Take a UInt24 part whose value reaches `EncodeValue` as 19088743, which is 0x01234567. Today the bytes are 0x23, 0x45, 0x67, and the receiver reads 2311527. The axis has moved past the top of the range, yet the device is told it is far down inside it. With saturation requested, the value is first limited to 16777215 and the bytes are 0xFF, 0xFF, 0xFF, which is as close to the truth as three bytes allow.

UInt16 shows the same thing with more everyday numbers. 70000 is 0x11170, so the two bytes sent are 0x11, 0x70, or 4464. Under the new lines with the option on, 70000 becomes 65535 and goes out as 0xFF, 0xFF. A value of 1000 is inside the range, so it is untouched and still gives 0x03, 0xE8 either way. The signed formats probably suffer more, since losing high bits there can also flip the sign, so the limits have to cover them too.

A user can partly work around this with a hand-written clamp, but I don't want to lean on that. A clamp expresses what the user wants from the motion, while the limit I need is a property of the chosen format. Tying them together means the user has to know that UInt24 stops at 16777215 and has to rewrite the bounds whenever the format changes. Filling in `ClampMin` and `ClampMax` automatically would also overwrite values the user may have set for another reason. Keeping saturation as its own step lets both coexist.

The next question is whether to saturate always. It would be less to configure, but it changes the bytes that existing setups send, and some receiver may rely on the rollover, for instance for a wrapping angle. So it is opt-in: a boolean property that starts false, and an expression that doesn't mention it goes through the same switch with the same value as before.

For placement I choose the top of `EncodeValue`, ahead of the switch. At that point the value is final, so the limit applies to exactly the number about to be cast, and one statement serves every integer case instead of eight edited casts. The bounds come from a small static helper that maps a format to its lowest and highest value and returns false for formats without an integer range. It has to be static because the parser, which is static, needs the same answer. All the bounds, up to the 32-bit ones, are exactly representable as doubles, so limiting in double precision and then casting cannot step over the edge.

In the text form the option is a bare word, `saturate`, handled the way `rev` is: compared ignoring case, setting a flag, then moving on to the next token. Inventing a value such as `saturate=true` would add a parse that carries no information. The comment just below says every option other than `rev` needs one equals sign, so it has to be reworded to name both bare words. An unrecognised bare word still rejects the expression.

Float, Double and String have no integer range, so `saturate` means nothing there. I could ignore it quietly, but the parser already takes a position on a comparable case: a string format other than String is only accepted together with `format=String`. I follow that and fall back to the literal string part. The check has to wait until every token is read, because `saturate` may come before `format`. One consequence is that `<Pose:Pitch|saturate>` with no format token is refused, since a new part starts as Float. That is strict, but it tells the user early that the option would do nothing.

Writing back has to agree with that rule, or a part could produce text that its own parser refuses. `AsString` therefore appends `|saturate` right after the format, and only when the format is an integer one. If someone sets the property in code and the part is on Float, the flag stays on the object but is left out of the text. The description uses the same condition, so it says "saturated" only when saturation is really in effect. The setter raises `Description` along with its own name, because the summary now reads the flag.

A few edges are worth settling. Positive and negative infinity land on the upper and lower bound, which is sensible. NaN passes through `Math.Min` and `Math.Max` as NaN and reaches the cast as it does today; it has no nearest bound, and picking one would be a separate decision. A negative value in an unsigned format becomes 0. Fractions still truncate in the cast, so 255.9 as Uint8 is limited to 255 and 200.9 is still 200.

Outside this class, `GenericCommand` returns whatever `ParsePosePart` gives it, so the new word is usable in commands straight away. `CommandParserPartPoseAxisV2` inherits from this class but overrides `GetBytes`, `AsString` and `ToEditorModel`, so it will inherit the property and probably not act on it until its own encoding does the same; that still has to be checked. The editor probably needs its own switch as well before the option can be set there.

Tests should pin the bytes for a value just inside, exactly on and just outside both bounds of each integer format, with the option on. With it off, 0x01234567 as UInt24 must still give 0x23, 0x45, 0x67. On the text side, `<Pose:Pitch|saturate|format=Int16>` should parse and write back as `<Pose:Pitch|format=Int16|saturate>`, while the same option with `format=Float` should come back as a literal string part.

@@ -304,6 +304,25 @@
             }
         }
 
+        private bool dgk;
+        /// <summary>
+        /// Limits the value to the range of the integer PartFormat before encoding, instead of
+        /// letting it lose its high bits. Has no effect on the other formats.
+        /// </summary>
+        public bool SaturateInteger
+        {
+            get { return this.dgk; }
+            set
+            {
+                if (this.dgk == value)
+                    return;
+
+                this.dgk = value;
+                this.OnPropertyChanged(nameof(this.Description));
+                this.OnPropertyChanged(nameof(this.SaturateInteger));
+            }
+        }
+
         /// <summary>
         /// Human readable summary of this part.
         /// </summary>
@@ -323,7 +342,8 @@
                     + (this.ReverseDirection ? ", reversed" : "")
                     + (this.TargetUnit.HasValue ? string.Format(", unit={0}", this.TargetUnit) : "")
                     + (this.MapSrcMin.HasValue ? ", mapped" : "")
-                    + (this.ClampMin.HasValue ? ", clamped" : "");
+                    + (this.ClampMin.HasValue ? ", clamped" : "")
+                    + (this.SaturateInteger && TryGetIntegerRange(this.PartFormat, out _, out _) ? ", saturated" : "");
             }
         }
 
@@ -366,8 +386,57 @@
             return this.EncodeValue(value);
         }
 
+        /// <summary>
+        /// Gives the lowest and highest value an integer format can carry. Returns false for
+        /// formats that have no integer range.
+        /// </summary>
+        private static bool TryGetIntegerRange(PartFormat format, out double min, out double max)
+        {
+            // The unsigned formats all start at 0; the signed ones replace this below.
+            min = 0.0;
+
+            switch (format)
+            {
+                case PartFormat.Uint8:
+                    max = byte.MaxValue;
+                    return true;
+                case PartFormat.UInt16:
+                    max = ushort.MaxValue;
+                    return true;
+                case PartFormat.UInt24:
+                    max = 0xFFFFFF;
+                    return true;
+                case PartFormat.UInt32:
+                    max = uint.MaxValue;
+                    return true;
+                case PartFormat.Int8:
+                    min = sbyte.MinValue;
+                    max = sbyte.MaxValue;
+                    return true;
+                case PartFormat.Int16:
+                    min = short.MinValue;
+                    max = short.MaxValue;
+                    return true;
+                case PartFormat.Int24:
+                    min = -0x800000;
+                    max = 0x7FFFFF;
+                    return true;
+                case PartFormat.Int32:
+                    min = int.MinValue;
+                    max = int.MaxValue;
+                    return true;
+                default:
+                    max = 0.0;
+                    return false;
+            }
+        }
+
         private IEnumerable<byte> EncodeValue(double value)
         {
+            // Limiting before the casts below sends the nearest value the format can hold.
+            if (this.SaturateInteger && TryGetIntegerRange(this.PartFormat, out double min, out double max))
+                value = Math.Max(min, Math.Min(max, value));
+
             // A PartFormat with no case below falls to default and contributes no bytes.
             switch (this.PartFormat)
             {
@@ -406,7 +475,7 @@
                 
                 case PartFormat.UInt24:
                     // Three bytes keep only the low 24 bits, e.g. 0x01234567 gives 0x23, 0x45,
-                    // 0x67.
+                    // 0x67 unless SaturateInteger has already limited it to 0xFFFFFF.
                     return EncodeUInt((uint)value, 3);
                 
                 case PartFormat.UInt32:
@@ -528,6 +597,10 @@
             // default.
             sb.Append("|format=").Append(this.PartFormat.ToString());
 
+            // Only written for integer formats, since ParsePosePart rejects it with any other.
+            if (this.SaturateInteger && TryGetIntegerRange(this.PartFormat, out _, out _))
+                sb.Append("|saturate");
+
             // Rounding and string formatting only affect String output, so they are only written
             // for it; stringformat is left out when it is String.
             if (this.PartFormat == PartFormat.String)
@@ -630,8 +703,14 @@
                         continue;
                     }
 
-                    // An option other than "rev" needs exactly one '=', so "map=1=2" or a bare
-                    // word rejects the whole expression.
+                    if (t.Equals("saturate", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        part.SaturateInteger = true;
+                        continue;
+                    }
+
+                    // An option other than "rev" and "saturate" needs exactly one '=', so
+                    // "map=1=2" or any other bare word rejects the whole expression.
                     string[] kv = t.Split(new char[] { '=' });
                     if (kv.Length != 2)
                     {
@@ -759,6 +838,14 @@
                     }
                 }
 
+                // Saturation needs an integer format; the final format is only known once every
+                // option has been read.
+                if (part.SaturateInteger && !TryGetIntegerRange(part.PartFormat, out _, out _))
+                {
+                    return new CommandParserPartString()
+                    { InitialString = initial, };
+                }
+
                 // Checked after all options, so the order of format and stringformat tokens does
                 // not matter; a stringformat other than String is only accepted together with
                 // format=String.
